When the download folder typed on the settings form cannot be created, for example on a missing drive or with an invalid path, OK still stores that path silently and closes. Downloads then fail later with no hint why. OK should report the reason and keep the form open so the folder can be corrected.

When OK is pressed, butOk_Click calls UpdateEntry. UpdateEntry tries Directory.CreateDirectory on textSaveFolder.Text whenever Directory.Exists is false, and a bare catch swallows every failure. The path then goes to SetDownloadPath and SaveSettings all the same. The hosts are saved, the form closes and savedHandler fires as if all went well. Because the catch throws the exception away, the user never learns that the chosen folder is unusable.

I want UpdateEntry to report whether it succeeded. In its catch it should show the exception's own message in an error box titled with the form's caption, switch to optionsPage, focus textSaveFolder and return false before any setter runs. butOk_Click returns early on false, so nothing is persisted: no settings, no hosts, no autostart change. The form stays open with the user's edits intact and savedHandler is not raised. I reuse ex.Message instead of a new string-table entry because the system's text already names the actual cause, such as an invalid path or a missing drive, and no suitable table entry exists. Checking the folder earlier, for instance when the text box loses focus, would not cover a folder that disappears before OK is pressed. CreateDirectory is the real test, so the check belongs at the point of saving. UpdateEntry is private, so changing it to return bool affects only butOk_Click. Its summary comment says failures are ignored and the path is stored either way, and that comment has to be rewritten.

Edge cases: an existing folder skips the try block entirely and behaves exactly as today, ending in SaveSettings and a true result. An empty text box also fails Directory.Exists, and CreateDirectory throws for an empty path, so OK now reports that too instead of storing an empty download path. I think that is right. Cancel and the title-bar close are unaffected, and OnClosed still records the tab when the form really closes.

Take "Z:\Downloads" on a machine with no Z drive. Today DirectoryNotFoundException is swallowed, "Z:\Downloads" is saved and the form closes. With the change the message box appears, the Options tab is shown with the folder box focused, and nothing is saved. A test should pin down both outcomes: an unusable folder leaves the settings and hosts untouched, and an existing folder saves as before.

@@ -645,10 +645,11 @@
     }
 
     /// <summary>
-    /// Creates the chosen folder if it is missing, ignoring any failure, and stores the path either
-    /// way. SaveSettings runs last, so every setter above is persisted in one write.
-    /// </summary>
-    private void UpdateEntry()
+    /// Creates the chosen folder if it is missing. If that fails, the reason is shown, the folder
+    /// box is focused and false is returned before anything is stored. Otherwise SaveSettings runs
+    /// last, so every setter above is persisted in one write, and true is returned.
+    /// </summary>
+    private bool UpdateEntry()
     {
 
         if (!Directory.Exists(this.textSaveFolder.Text))
@@ -657,8 +658,12 @@
             {
                 Directory.CreateDirectory(this.textSaveFolder.Text);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.tabControlOptions.SelectedTab = this.optionsPage;
+                this.textSaveFolder.Focus();
+                return false;
             }
         }
 
@@ -676,6 +681,7 @@
         AppSettings.SetAutoHide(this.checkAutoHide.Checked);
         AppSettings.SetConfirmExit(this.checkConfirmExit.Checked);
         AppSettings.SaveSettings();
+        return true;
     }
 
     /// <summary>
@@ -706,7 +712,10 @@
     /// </summary>
     private void butOk_Click(object sender, System.EventArgs e)
     {
-        this.UpdateEntry();
+        if (!this.UpdateEntry())
+        {
+            return;
+        }
         AppSettings.SaveHosts(this.hosts);
         this.UpdateControl();
         Close();
